Messages can only go out with a plain-text body today. A caller that wants a formatted message, say one with a logo at the top, has no way to supply HTML, and a picture in the file list only ever arrives as a separate attachment.

Let callers of the SMTP sender optionally give an HTML version beside the plain text. Where that HTML points to an attached file as `cid:` plus the file name, the picture should appear in place and not in the attachment list. Sends without HTML must produce the same message structure as now.

The sender builds one shape of message. `SendAsync` takes an `EmailMessageParam` and an `SMTPServerParam`, fills a text part from `messageParam.Textbody`, turns every path in `AttachedFileList` into an entry of `attachments`, and puts the text part first in a "mixed" multipart. Nothing on that route accepts HTML. If a caller puts markup into `Textbody`, the recipient reads the tags, because the only body part is the plain one.

The cleanest home for an HTML body might seem to be the message parameter object, next to `Textbody`. That type is used here but defined elsewhere, and I want this to stay within the sender. A settable property on the sender is worse: the HTML belongs to one message, and two sends sharing an instance could pick up each other's body. So the HTML comes in as an argument of an additional `SendAsync`, and the two-argument method forwards to it with null.

I keep the two-argument method as a real method and do not give the existing one an optional third parameter. An optional parameter changes the signature, which would break already compiled callers and any interface that declares the two-argument form. The cost is that code holding the sender through an interface probably does not see the new form until that interface grows too. That can follow once somebody needs it.

On structure, the plain text and the HTML are two versions of the same content, so they belong in a "alternative" multipart. Mail readers pick the last version they can show, so the plain text goes first and the HTML second. That whole entity then takes the first slot of the "mixed" multipart, where the text part sits now, and the ordinary attachments follow it as they do today.

Pictures need one more layer. An HTML part refers to a sibling through a `cid:` address, and the sibling carries the matching Content-Id. `MultipartRelated` expresses this, with the HTML as its root and the files after it. I only use it when at least one file is actually shown by the HTML; otherwise the HTML part goes straight into the alternative, with no pointless wrapper around a single part.

For the reference itself I let callers write `cid:` and the bare file name, since the name is what they know: the part already gets its `FileName` from `Path.GetFileName`. Using that name directly as the Content-Id is tempting but fragile, because names can hold spaces or other characters that do not suit an identifier. Instead I generate an id with `MimeUtils.GenerateMessageId()`, set it on the part, and rewrite the reference in the HTML to the same id. The caller never deals with ids.

Matching needs some care. A plain substring search for `cid:logo.pn` would also hit `cid:logo.png`. The pattern therefore escapes the file name and requires a double quote, a single quote or a closing parenthesis right after it, which covers quoted `src` attributes as well as `url(cid:...)` in styles. The comparison is exact in case, and the name has to appear in the HTML as it is on disk, so a percent-encoded spelling does not match. Such a file simply remains an attachment, so nothing is lost.

Take a text body of "Hello" and the paths `img/logo.png` and `out/report.pdf`. Under the present code the mixed multipart holds three entries: the plain text, `logo.png` and `report.pdf`. With the new code and no HTML, `TryLinkInlineFile` returns false for both files and `BuildBody` hands back the text part itself, so the same three entries appear in the same order.

Now pass the HTML `<img src="cid:logo.png">` with those inputs. The mixed multipart has two entries. The first is the alternative, holding "Hello" and then a related multipart with the HTML and `logo.png`; the `src` value there becomes `cid:` plus the generated id, and the picture's disposition is inline. The second is `report.pdf`, still an attachment. If the HTML is just `<b>Hello</b>`, the alternative holds the two text versions and both files stay attachments.

Some edges fall out of this. Null and empty HTML both mean no HTML. One file shown several times gets a single id, since every match is replaced together. If two paths share a file name, the first one takes the reference and the second finds no match left, so it stays an attachment. The plain text is still set from `Textbody` in every case, so an HTML send carries whatever the caller supplied there, and an empty string gives an empty fallback for text-only readers.

The HTML body has to be assembled after the file loop, because linking a file changes the markup. That is why the loop sorts files into `inlineFiles` and `attachments`, and `BuildBody` runs only once both lists are complete. The entering log entry keeps passing the same two parameter objects; the HTML is not added to it. The comments that describe the body as only plain text and one attachment per path need to follow the new behaviour.

A test should send to a local capturing server and parse what arrives. It should pin down the unchanged three-entry layout without HTML, plain before HTML in the alternative, and agreement between the picture's Content-Id and the rewritten reference. It should also cover a file name with a space, a name that is a prefix of another, two paths with the same name, and an unreferenced file staying an attachment.

@@ -1,7 +1,8 @@
 /*
  * Builds a MIME message from an EmailMessageParam and sends it with MailKit's SmtpClient to the
  * server in SMTPServerParam, logging entry, client events and exit through LogOutput. The body is
- * multipart/mixed, with the plain-text part first and one Base64 attachment per file path. Port 25
+ * multipart/mixed, with the plain-text part first and one Base64 part per file path. An optional
+ * HTML version travels beside the plain text, together with the files it shows in place. Port 25
  * is treated as plain, unauthenticated SMTP; any other port uses STARTTLS followed by username and
  * password authentication. Any exception is logged as critical and reported as false, and
  * attachment streams are disposed on both success and failure.
@@ -12,10 +13,12 @@
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Elravo.Libraries.Common.Email;
 
@@ -29,7 +32,18 @@
         /// </summary>
         private const int wellKnownSMTPPort = 25;
 
-        public async Task<bool> SendAsync(EmailMessageParam messageParam, SMTPServerParam serverParam)
+        public Task<bool> SendAsync(EmailMessageParam messageParam, SMTPServerParam serverParam)
+        {
+            // Without HTML the body is the plain text only.
+            return SendAsync(messageParam, serverParam, null);
+        }
+
+        /// <summary>
+        /// Sends the message with an HTML version beside its plain text. An attached file that the
+        /// HTML refers to as "cid:" plus its file name, e.g. src="cid:logo.png", is shown in place
+        /// and not listed as an attachment. Null or empty HTML sends the plain text only.
+        /// </summary>
+        public async Task<bool> SendAsync(EmailMessageParam messageParam, SMTPServerParam serverParam, string htmlBody)
         {
             await LogOutput.LogWriteAsync(LogOutput.Event.Entering, "SendAsync Start", LogOutput.TypeMethodTrace,null,LogOutput.oc(messageParam,serverParam)).ConfigureAwait(false);
 
@@ -59,6 +73,8 @@
 
                 // multi attached.
                 var attachments = new List<MimePart>();
+                // Files shown inside the HTML version.
+                var inlineFiles = new List<MimePart>();
 
                 foreach (var attachedFilePath in messageParam.AttachedFileList)
                 {
@@ -77,16 +93,23 @@
                         FileName = Path.GetFileName(attachedFilePath)
                     };
 
-                    attachments.Add(attachment);
-                }
-
-
-
-
-
-                // With no attached files the multipart still holds the text part on its own.
+                    if (TryLinkInlineFile(attachment, ref htmlBody))
+                    {
+                        inlineFiles.Add(attachment);
+                    }
+                    else
+                    {
+                        attachments.Add(attachment);
+                    }
+                }
+
+
+
+
+
+                // With no attachments the multipart still holds the body on its own.
                 var multipart = new Multipart("mixed");
-                multipart.Add(textPart);
+                multipart.Add(BuildBody(textPart, htmlBody, inlineFiles));
                 foreach (var attachment in attachments)
                 {
                     multipart.Add(attachment);
@@ -157,6 +180,59 @@
             await LogOutput.LogWriteAsync(LogOutput.Event.Exiting, "SendAsync End", LogOutput.TypeMethodTrace, null, LogOutput.oc(messageParam,serverParam)).ConfigureAwait(false);
             return true;
         }
+
+        /// <summary>
+        /// Makes the file an inline part when the HTML refers to it by name, and points those
+        /// references at the part's new Content-Id. Returns false when the HTML does not show it.
+        /// </summary>
+        private static bool TryLinkInlineFile(MimePart file, ref string htmlBody)
+        {
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                return false;
+            }
+
+            // The closing quote or parenthesis keeps a name from matching the start of a longer one.
+            var reference = new Regex("cid:" + Regex.Escape(file.FileName) + "(?=[\"')])");
+            if (!reference.IsMatch(htmlBody))
+            {
+                return false;
+            }
+
+            var contentId = MimeUtils.GenerateMessageId();
+            htmlBody = reference.Replace(htmlBody, match => "cid:" + contentId);
+            file.ContentId = contentId;
+            file.ContentDisposition.Disposition = ContentDisposition.Inline;
+            return true;
+        }
+
+        private static MimeEntity BuildBody(TextPart textPart, string htmlBody, List<MimePart> inlineFiles)
+        {
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                return textPart;
+            }
+
+            // Mail readers show the last version they support, so the HTML follows the plain text.
+            var alternative = new Multipart("alternative");
+            alternative.Add(textPart);
+
+            var htmlPart = new TextPart("html") { Text = htmlBody };
+            if (inlineFiles.Count == 0)
+            {
+                alternative.Add(htmlPart);
+                return alternative;
+            }
+
+            var related = new MultipartRelated { Root = htmlPart };
+            foreach (var inlineFile in inlineFiles)
+            {
+                related.Add(inlineFile);
+            }
+
+            alternative.Add(related);
+            return alternative;
+        }
     }
 
 }
